A floor-plan object can report the name of the project it belongs to, but nothing else about its place in the tree. Code that wants the project itself, the enclosing nodes, the nesting depth, a readable path such as "Office / Level 1 / Kitchen", or the closest object containing two pages has to climb the parents and cast by hand. Every floor-plan object should answer these questions itself, without climbing above its project. Objects outside any project need sensible answers too. The project name must come out exactly as it does today, including null when there is no project.

The only upward navigation here is GetProjectName. It returns Name when the object is a FloorPlanProject. Otherwise it casts BelridorParent to FloorPlanBase and keeps climbing until it meets a FloorPlanProject or runs out of parents. The walk visits every enclosing object on the way, and then everything except one string is thrown away.

That is the real gap. The loop already holds the project instance when it returns parentObj.Name, yet a caller who wants the project object cannot have it. The same goes for the intermediate nodes, the number of steps and the names along the way. Anyone who needs one of these has to repeat the loop, including the cast and the stopping rule, and it is easy to get the stopping rule wrong.

The stopping rule matters more than it first appears. The present loop never reads the parent of a FloorPlanProject, so it never finds out whether that parent is a FloorPlanBase. If a project hangs under some other kind of domain object, which is possible but has to be checked elsewhere, a walk that goes one step too far fails with an InvalidCastException. Any general walk therefore has to end at the project, and that end must be part of the walk itself instead of being left to each caller.

So I want one private iterator, GetSelfAndAncestors, which yields the object, then each parent, and stops after it has yielded a FloorPlanProject or when the parent is null. Everything else becomes a short query over that sequence. OwningProject takes the first FloorPlanProject in it, GetAncestors skips the object itself, HierarchyDepth counts the ancestors, and GetHierarchyPath joins the names.

The obvious alternative is to keep the loop in GetProjectName and write a similar loop for each new question. That leaves four or five copies of the same cast and the same end condition, and they can drift apart. Another option is an abstract member that each subclass implements, as this class does for child handling. Looking upwards needs nothing that is specific to a subclass, though, because BelridorParent is available at this level, so an abstract member would only force the same code into FloorPlanProject and HierarchyNode.

GetProjectName then reduces to OwningProject?.Name. Take a project "Office" that holds "Level 1", which in turn holds "Kitchen". Today, calling it on "Kitchen" reads "Level 1", sees that it is not a project, reads "Office" and returns "Office". With the iterator the sequence is "Kitchen", "Level 1", "Office", the first FloorPlanProject is "Office", and the result is the same string. Called on the project itself, the old code returns Name at once, and the new code finds the project as the first element without touching any parent.

For the same "Kitchen", HierarchyDepth gives 2 and GetHierarchyPath(" / ") gives "Office / Level 1 / Kitchen". On the project the depth is 0 and the path is just "Office". The walk runs from the inside out while a path reads from the outside in, so the names are collected into a list that is reversed before string.Join.

The detached case needs a decision. A node with no parent makes the present loop end with null, and GetProjectName returns null. In the new code the iterator yields only the node, OwningProject is null, and the null-conditional access returns null again. HierarchyDepth is 0 for such a node, the same number as for a project, so the comment on it says that OwningProject is what tells the two apart. I prefer that to a special value such as -1, because the number then always equals the count of ancestors.

I leave the names in the path exactly as they are stored. Trimming them would hide stray spaces and would make the path disagree with what Name reports. string.Join also treats a null name as an empty string, so an object that has not been named yet does not break the path. The separator is a required argument because a caption and a report probably want different ones, and I see nothing in this class that would favour a particular default.

GetCommonAncestor answers the question about two objects. It collects the line of the current object and then walks the other object's line from the inside out, returning the first object that is in both. For "Kitchen" and a "Lobby" directly under "Office" the answer is "Office". For "Kitchen" and "Level 1" it is "Level 1", because an object counts as its own container here. Objects from different projects share nothing below the end of the walk, so the result is null.

I compare instances with ReferenceEquals and not by Id or through Contains. Contains depends on whatever Equals means in the base classes, and an Id comparison could match two separate copies of a node that happen to carry the same Id. The price is that a node and a separately loaded instance of the same node do not match. That is probably rare, since the full constructor puts each object it creates into the cache, but it deserves a sentence in the comment.

Because the iterator is lazy, each call reads the tree as it stands at that moment. OwningProject is therefore right after a node is moved, with no stored value to refresh, and GetProjectName keeps following a renamed project. The downside is that a caller who moves nodes while enumerating GetAncestors sees the walk change under it, so the comment tells such callers to copy the sequence first. The trees are probably shallow, so walking again on each call should cost very little.

The comments need some care as well. The file header says that the project's name is found by walking up the parents, which stays true but no longer covers what the walk provides. The class summary should mention the upward navigation. DeepCopy does not copy the parent, and it is worth stating there that the receiving node therefore keeps its own place in the tree. System.Linq becomes a needed import for OfType, Skip, Count and Any.

Tests should pin down the unchanged results first: the project name from the project itself, from a node two levels down and from a node without a parent. Next come the depth and path for those same three objects. The last group covers the common container for siblings, for a node and its own parent, for the same object passed twice and for nodes of two projects. One further test should place a project under a parent that is not a FloorPlanBase, if the base classes allow it, and check that no cast is attempted beyond the project.

@@ -3,13 +3,16 @@
  * and its hierarchy nodes: page size, background image placement, zoom, measurement, page type,
  * audit statuses and a per-page fixture status list. The full constructor takes an ID from
  * FloorPlanIdFetcher, links the object to its parent through a lazy reference and adds it to the
- * cache. The parameterless constructor sets only defaults. Image paths are built from the root
- * project's name, which is found by walking up the parents. Subclasses supply child handling,
- * cloning, XML loading and hierarchy duplication.
+ * cache. The parameterless constructor sets only defaults. A single walk up the parents, ending
+ * at the project, gives the owning project, the ancestors, the depth, the path of names and the
+ * nearest object shared with another one. Image paths are built from the root project's name,
+ * which comes from the same walk. Subclasses supply child handling, cloning, XML loading and
+ * hierarchy duplication.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
@@ -23,6 +26,7 @@
     /// <summary>
     /// Abstract class for the all the floor plan domain class. This class is derived from Domain Object.
     /// This class contains all the base methods and features that different design classes like HierarchyNode, FloorPlanProject contain.
+    /// It also answers where an object sits in its project; looking downwards is left to the derived classes.
     /// </summary>
     public abstract class FloorPlanBase : ProjectDomainObjectBase, ICloneable
     {
@@ -176,6 +180,30 @@
                 return GetImagePath();
             }
         }
+        /// <summary>
+        /// The project this object belongs to, or the object itself when it is a project.
+        /// Null when no FloorPlanProject is found among the parents. Looked up on every read, so
+        /// it stays right after the object has been moved.
+        /// </summary>
+        public FloorPlanProject OwningProject
+        {
+            get
+            {
+                return GetSelfAndAncestors().OfType<FloorPlanProject>().FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// Number of objects that enclose this one, up to and including the project: 0 for the
+        /// project, 1 for a node directly below it. An object without a parent also gives 0;
+        /// OwningProject tells the two cases apart.
+        /// </summary>
+        public int HierarchyDepth
+        {
+            get
+            {
+                return GetAncestors().Count();
+            }
+        }
         public bool IsImageAssociated
         {
             get { return isImageAssociated; }
@@ -281,27 +309,14 @@
         /// <returns>Returns the name of an opened project, that is root project name.</returns>
         public string GetProjectName()
         {
-            if (this is FloorPlanProject)
-                return Name;
-            else
-            {
-                FloorPlanBase parentObj = (FloorPlanBase)BelridorParent;
-                while (parentObj != null && (!(parentObj is FloorPlanProject)))
-                {
-                    parentObj = (FloorPlanBase)parentObj.BelridorParent;
-                }
-
-                if (parentObj is FloorPlanProject)
-                    return parentObj.Name;
-            }
-
-            return null;
+            return OwningProject?.Name;
         }
 
         /// <summary>
         /// Copies page size, image placement, zoom, measurement, page type, association and shape
         /// IDs, and audit statuses onto hNode, writing fields directly or through the protected
-        /// setters. Id, name and parent are not copied. The fixture status list is shared by
+        /// setters. Id, name and parent are not copied, so hNode keeps its own place in the tree
+        /// and its own hierarchy path. The fixture status list is shared by
         /// reference, so counts and flags changed on either object show on both.
         /// </summary>
         public virtual void DeepCopy(HierarchyNode hNode)
@@ -330,6 +345,77 @@
             hNode.measurementLength = measurementLength;
             hNode.measurementUnits = measurementUnits;
         }
+
+        #region Hierarchy Navigation
+
+        /// <summary>
+        /// Yields this object and then each parent, nearest first. The walk ends with the
+        /// FloorPlanProject and never reads the project's own parent, which need not be a
+        /// floor-plan object. Without a project it ends at the topmost parent.
+        /// </summary>
+        private IEnumerable<FloorPlanBase> GetSelfAndAncestors()
+        {
+            FloorPlanBase current = this;
+            while (current != null)
+            {
+                yield return current;
+
+                if (current is FloorPlanProject)
+                    yield break;
+
+                current = (FloorPlanBase)current.BelridorParent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the objects that enclose this one, nearest parent first and the project last.
+        /// The parents are read while the result is enumerated, so copy it to a list before
+        /// moving nodes inside the loop.
+        /// </summary>
+        /// <returns>Returns an empty sequence for a project or an object without a parent.</returns>
+        public IEnumerable<FloorPlanBase> GetAncestors()
+        {
+            return GetSelfAndAncestors().Skip(1);
+        }
+
+        /// <summary>
+        /// Joins the names from the project down to this object. For node "Kitchen" in "Level 1"
+        /// of project "Office" and separator " / " this gives "Office / Level 1 / Kitchen".
+        /// The names are used exactly as stored.
+        /// </summary>
+        /// <param name="separator">Text placed between two names.</param>
+        public string GetHierarchyPath(string separator)
+        {
+            List<string> names = new();
+            foreach (FloorPlanBase item in GetSelfAndAncestors())
+            {
+                names.Add(item.Name);
+            }
+
+            // The walk runs from the inside out, the path reads from the project inwards.
+            names.Reverse();
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Gets the nearest object that contains both this object and the other one. An object
+        /// counts as containing itself, so a node and its own parent give the parent. Instances
+        /// are compared, not Ids, so a separate copy of a node is a different object here.
+        /// </summary>
+        /// <returns>Returns null when the two objects have no container in common.</returns>
+        public FloorPlanBase GetCommonAncestor(FloorPlanBase other)
+        {
+            List<FloorPlanBase> ownLine = GetSelfAndAncestors().ToList();
+            foreach (FloorPlanBase candidate in other.GetSelfAndAncestors())
+            {
+                if (ownLine.Any(item => ReferenceEquals(item, candidate)))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        #endregion Hierarchy Navigation
 
         #region Abstract Methods
 
